The two rectangle-selection routines, the COM selection-set one and the managed crossing-window one, each build their two corner points and apply the UCS correction with their own copy of the same code. A future fix to the coordinate handling could reach one copy and miss the other, and the two would then select different areas. Both should share one definition of the corner conversion, with no change in behaviour.

GetInsideEntity and GetInsideEntityCrossing take the same inputs: a drawing path, two double arrays for the rectangle corners and an entity type filter. After resolving the Document, both build Point3d p from startPoint and Point3d s from endPoint. When IsUseUCSMatrix holds for the database, both transform the points by the inverse of arxDoc.Editor.CurrentUserCoordinateSystem. Only after that do they part ways: one feeds p.ToArray() and s.ToArray() to a COM crossing selection, and the other passes p and s to Editor.SelectCrossingWindow. The conversion is copied line for line. Only the COM variant carries the comment explaining the UCS step, so the two copies are already drifting in documentation, and a later change to the coordinate rule would have to be made twice.

I want to pull the conversion into one private static helper that takes the Document and the two arrays and hands back both corners through out parameters. Out parameters fit the file's existing style, which already uses ref and out for multi-value results such as CheckFileName and GetPointFromDefine. Returning a tuple would add a construct the file does not use. I considered merging the two selection methods as a whole, but that is wrong here. The selection mechanisms, the handle sources (hex parsing of the COM handle against Handle.Value) and the type-filter rules really differ, so merging them would blur behaviour that callers rely on. GetInsideEntity is reached from another part of the class with an entity type. The duplicated corner code is the part that is truly identical.

Behaviour must stay exactly the same. The helper builds the points in the same order and calls IsUseUCSMatrix(arxDoc.Database) at the same moment relative to the selection. A null arxDoc still throws a NullReferenceException at that call, and the surrounding try blocks still log it. In GetInsideEntity that exception still happens before the selection set is created, so ss stays null and the finally block deletes nothing. Null or short arrays still fail in the Point3d constructor as before. The explanatory UCS comment moves onto the helper so it covers both callers, and a short comment at the COM call site notes the shared handling.

Take startPoint {0, 0, 0} and endPoint {10, 5, 0}. When IsUseUCSMatrix is false, both methods select with corners (0,0,0) and (10,5,0) today, and they still do through the helper. Suppose IsUseUCSMatrix is true and the current UCS is only a shift of (100, 0, 0). Its inverse shifts by (-100, 0, 0), so both methods today select between (-100,0,0) and (-90,5,0), and the helper yields exactly those points for either caller.

A test should run both public paths, through GetInsideEntity and through the code that calls the crossing variant, on a drawing with a non-world UCS. It should check that the same rectangle collects the same handles as before. It should also cover a drawing where the UCS step is skipped, so that the untransformed corners are still used unchanged.

@@ -313,18 +313,10 @@
                     {
                         Document arxDoc = DwgHelper.GetArxDocument(dwgFilePath);
 
-                        Point3d p = new Point3d(startPoint);
-                        Point3d s = new Point3d(endPoint);
-
-                        // When IsUseUCSMatrix holds for the database, both corners are transformed
-                        // by the inverse of the editor's current UCS matrix before the selection
-                        // is made.
-                        if (IsUseUCSMatrix(arxDoc.Database))
-                        {
-                            var M = arxDoc.Editor.CurrentUserCoordinateSystem.Inverse();
-                            p = p.TransformBy(M);
-                            s = s.TransformBy(M);
-                        }
+                        // The corners go through the same UCS handling as the managed variant.
+                        Point3d p;
+                        Point3d s;
+                        GetSelectionCorners(arxDoc, startPoint, endPoint, out p, out s);
 
                         // A GUID without dashes gives the COM selection set a per-call name, so it
                         // does not reuse a set already in the document; the finally block below
@@ -420,6 +412,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the two selection corners from the raw coordinates. When IsUseUCSMatrix holds for
+        /// the database, both corners are transformed by the inverse of the editor's current UCS
+        /// matrix before the selection is made.
+        /// </summary>
+        private static void GetSelectionCorners(Document arxDoc, double[] startPoint, double[] endPoint,
+            out Point3d p, out Point3d s)
+        {
+            p = new Point3d(startPoint);
+            s = new Point3d(endPoint);
+
+            if (IsUseUCSMatrix(arxDoc.Database))
+            {
+                var M = arxDoc.Editor.CurrentUserCoordinateSystem.Inverse();
+                p = p.TransformBy(M);
+                s = s.TransformBy(M);
+            }
+        }
+
         #region 获取指定区中的实体信息
         /// <summary>
         /// Collects the same handles and layers as GetInsideEntity, but selects through the managed
@@ -460,15 +471,9 @@
                     {
                         Document arxDoc = DwgHelper.GetArxDocument(dwgFilePath);
 
-                        Point3d p = new Point3d(startPoint);
-                        Point3d s = new Point3d(endPoint);
-
-                        if (IsUseUCSMatrix(arxDoc.Database))
-                        {
-                            var M = arxDoc.Editor.CurrentUserCoordinateSystem.Inverse();
-                            p = p.TransformBy(M);
-                            s = s.TransformBy(M);
-                        }
+                        Point3d p;
+                        Point3d s;
+                        GetSelectionCorners(arxDoc, startPoint, endPoint, out p, out s);
 
                         PromptSelectionResult selectionRes = arxDoc.Editor.SelectCrossingWindow(p, s);
 
